Clicking Download in the library window can start the same download more than once. Nothing records which orders or items are already downloading, so a second click on a running order, or on one of its items, opens the save dialog again and starts a second background download. Two downloads can also be pointed at the same file and write it at the same time. The window should refuse a download whose content or target file overlaps one that is still running, and tell the user why. This should hold even after the window is closed and opened again.

Both download handlers follow the same pattern. They read the bound model from the clicked button, work out a file name and a filter index, show a SaveFileDialog, and on confirmation create a DownloadProgressService and call Task<string>.Factory.StartNew around downloadFile. The task is never awaited and nothing keeps a reference to it beyond a local variable. Once it starts, the window forgets about it. The next click on the same button goes through the full path again.

That is the gap. Take an order with id 42 named 'Order42' whose options hold Compression=1. The user clicks its Download button and saves to C:\dl\Order42.zip. While that runs, the user clicks Download on the same row again. Today the dialog opens again, suggests 'Order42.zip' again, and a second task starts calling DownloadLibraryItem(42, "C:\dl\Order42.zip", ...). Two workers then write the same file. The best case is duplicated work. The worst case is a corrupt archive or an IO failure that downloadFile reports through HandleICError. The same happens if the user downloads the whole order and then one of its items, since those two requests fetch overlapping content. It also happens if two different items are saved under the same path.

What I want is a small record of running downloads. Each entry keeps the request id, the optional item id, the target path and a display name. Each handler consults the record twice. The first check happens before the dialog opens and looks only at content. If the order, or an item of it, is already running, there is no point in asking for a path. The second check happens after the user has chosen a path and looks at both content and path. The entry is inserted in that same step, and only then is the progress display created and the task started. The task removes its own entry in a finally block once downloadFile returns. downloadFile already swallows and logs exceptions, so the finally covers success and failure alike, and it also covers any exception thrown from outside that try.

The record has to be static. Both places that open this window create a new ShowMyLibraryItemsView each time, and the background tasks keep running after the window that started them has closed. An instance list would be empty in a freshly opened window, and the duplicate check would not cover the case where a user closes the library, reopens it and clicks the same order again. A static list matches how long the downloads actually live.

Entries are added on the UI thread and removed on thread-pool threads, so all access goes through one lock object. The find and the insert happen inside a single lock in tryRegisterDownload. The message box is shown only after the lock is released, so a modal dialog never holds a lock that a finishing worker needs. The check before the dialog takes the lock only for the lookup. Its result can be stale by the time the user confirms, which is why the registration step checks again rather than trusting the earlier answer.

Overlap is defined in overlapsContent. Two downloads overlap when they share a request id and either one of them is the whole order (a null item id) or both name the same item. Downloads of two different items of one order do not overlap. That matches how downloadFile treats a non-null itemId as fetching only that item. Path collisions are handled separately by sameTargetPath. It compares full paths from Path.GetFullPath case-insensitively, because file names on Windows are case-insensitive. If GetFullPath throws on an odd path, the comparison falls back to the path as typed rather than failing the click. When the path passed in is null, as in the check before the dialog, the path test is simply false.

I considered disabling the clicked button while its download runs, which is what the button-based handlers seem to invite. The DataGrid recycles row containers, though, and the item buttons live in a details template that is collapsed and re-expanded. A disabled Button instance could end up showing a different order, or a re-created button could appear enabled while its download still runs. Keying the state on request and item ids avoids all of that and needs no change to the XAML. I also considered keeping the Task objects and checking IsCompleted. That still needs the ids to find the right task, and a list of plain entries removed in finally is simpler.

The order of steps after confirmation matters. Today the progress object is created before the task starts. If I created it first and then refused the download, I would probably leave a progress display open with nothing behind it. So the handlers register first, return early on refusal, and only then construct DownloadProgressService. The item handler still sets progress.DownloadFilename to the chosen path exactly as it does now, and the order handler still leaves it unset. I do not want to change what the progress display shows in this work.

When a download is refused, showDownloadConflict opens an information MessageBox owned by this window, titled "Download in progress". It names the running download's display name and its target path and asks the user to wait. The display name is the order's name for order downloads and the item's name for item downloads, which are the same strings the handlers already read into requestName and itemName. The user can tell which earlier download is in the way, which matters most for path collisions between unrelated items.

Under the new lines, the example above plays out differently. With order 42 running to C:\dl\Order42.zip, the second click on that row calls canStartDownload(42, null). findConflictingDownload finds the entry through overlapsContent, and the message appears with no dialog. A click on item 7 of order 42 also stops before the dialog, because the running entry has a null ItemId. A click on item 3 of order 43 opens the dialog. If the user then chooses C:\dl\Order42.zip, tryRegisterDownload finds the path match, shows the message and returns null, and nothing is started. Once the first download finishes, its finally removes the entry and all three clicks behave as they do today.

One assumption needs to be checked. Unregistering in finally is only correct if ShowMyLibraryItemsViewModel.DownloadLibraryItem blocks until the transfer has finished. If it only kicks off its own asynchronous work and returns, the entry would disappear early and the guard would be weaker, though never wrong in the refusing direction. The existing structure strongly suggests it is synchronous. The window wraps it in StartNew precisely to keep the UI responsive, and the catch in downloadFile treats its exceptions as download failures.

The rest stays the same. The filter strings, the filter index helpers, replaceFilenameExtension, getCompressionType and the Refresh handler are untouched. A null itemId still means the whole order. downloadFile keeps its signature and its behaviour. The only change a user can notice is the refusal message in cases that used to start a duplicate or colliding download. The file header comment, which describes the confirm-then-start flow, gets a sentence about the refusal so it stays accurate. The comment above the order task is adjusted to say that the task clears its record.

A test should pin down the overlap rules: whole order against whole order, whole order against one of its items in both directions, same item twice, and different items of one order, which must not conflict. It should cover path matches that differ only in case or in a relative segment, and removal of the entry after downloadFile returns, including when DownloadLibraryItem throws. The static record also means tests must leave it empty, which the finally-based removal should guarantee as long as every started task is allowed to complete.

The change needs System.Collections.Generic for the list. Everything else comes from namespaces the file already imports. MessageBox and its enums come from System.Windows, Path from System.IO, and Task from System.Threading.Tasks.

@@ -4,10 +4,13 @@
  * the clicked button and works out a suggested file name and a filter index, from the order's
  * options or from the item's name. It then shows a save dialog. When the user confirms, it starts
  * a background task that passes the request id, an optional item id, the path and a new progress
- * object to the shared ShowMyLibraryItemsViewModel taken from SimpleIoc. Refresh asks that same
- * view model to reload.
+ * object to the shared ShowMyLibraryItemsViewModel taken from SimpleIoc. A download is refused,
+ * with a message, while another one that is still running covers the same order or item or writes
+ * to the same file; running downloads are tracked across every instance of this window. Refresh
+ * asks that same view model to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,29 @@
         /// log4net logger for this type, written to when a background download throws.
         /// </summary>
         private static readonly ILog logger = AddInLogging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Downloads started from any library window that have not finished yet. The list is
+        /// static because both download handlers leave their tasks running after the window that
+        /// started them closes, and a newly opened window must still see them. Entries are added
+        /// on the UI thread and removed on thread-pool threads, so every access takes
+        /// activeDownloadsLock.
+        /// </summary>
+        private static readonly List<ActiveDownload> activeDownloads = new List<ActiveDownload>();
+        private static readonly object activeDownloadsLock = new object();
+
+        /// <summary>
+        /// One running download: the order it belongs to, the item when only one item was asked
+        /// for (null for the whole order), the full path being written and the name shown to the
+        /// user when a new request collides with it.
+        /// </summary>
+        private class ActiveDownload
+        {
+            public int RequestId;
+            public int? ItemId;
+            public string FilePath;
+            public string DisplayName;
+        }
       
         public ShowMyLibraryItemsView()
         {
@@ -111,6 +137,11 @@
             
             var requestName = libraryResponse.name;
 
+            // Opening the save dialog is pointless while this order, or one of its items, is
+            // still downloading
+            if (!canStartDownload(requestId, null))
+                return;
+
             // A null result means no recognized compression option. It makes the filter index 3
             // (All Files) and skips the extension rewrite below.
             var compression = getCompressionType(libraryResponse.requestOptions);
@@ -153,10 +184,15 @@
             if (result != null && (bool)result)
             {
                 var filePath = saveFileDialog.FileName;
+                // The order is recorded before its progress display is created, so a refused
+                // download leaves nothing open. A null itemId asks for the whole order.
+                var download = tryRegisterDownload(requestId, null, filePath, requestName);
+                if (download == null)
+                    return;
                 IDownloadProgress progress = new DownloadProgressService();
                 // downloadFile runs on a thread-pool thread so the UI stays responsive. The task
-                // is never awaited, and a null itemId asks for the whole order.
-                var task = Task<string>.Factory.StartNew(() => { return this.downloadFile(filePath, requestId, progress, null); });
+                // is never awaited; it clears the record itself when downloadFile returns.
+                var task = startDownload(download, progress);
             }
         }
 
@@ -186,6 +222,141 @@
                 }));
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Runs downloadFile for a registered download on a thread-pool thread and removes the
+        /// record once it returns, whether the download succeeded or failed.
+        /// </summary>
+        private Task<string> startDownload(ActiveDownload download, IDownloadProgress progress)
+        {
+            return Task<string>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return this.downloadFile(download.FilePath, download.RequestId, progress, download.ItemId);
+                }
+                finally
+                {
+                    unregisterDownload(download);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks, before the save dialog opens, whether the requested content is already being
+        /// downloaded. Shows a message and returns false if so.
+        /// </summary>
+        private bool canStartDownload(int requestId, int? itemId)
+        {
+            ActiveDownload conflict;
+            lock (activeDownloadsLock)
+            {
+                conflict = findConflictingDownload(requestId, itemId, null);
+            }
+            if (conflict != null)
+            {
+                showDownloadConflict(conflict);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a download just before it starts. Returns null, after telling the user, when
+        /// an overlapping download or one writing the same file is still running. The check and
+        /// the insert happen under one lock, and the message is shown only after it is released.
+        /// </summary>
+        private ActiveDownload tryRegisterDownload(int requestId, int? itemId, string filePath, string displayName)
+        {
+            ActiveDownload conflict;
+            ActiveDownload download = null;
+            lock (activeDownloadsLock)
+            {
+                conflict = findConflictingDownload(requestId, itemId, filePath);
+                if (conflict == null)
+                {
+                    download = new ActiveDownload { RequestId = requestId, ItemId = itemId, FilePath = filePath, DisplayName = displayName };
+                    activeDownloads.Add(download);
+                }
+            }
+            if (conflict != null)
+                showDownloadConflict(conflict);
+            return download;
+        }
+
+        /// <summary>
+        /// Forgets a finished download. Called from the worker thread.
+        /// </summary>
+        private static void unregisterDownload(ActiveDownload download)
+        {
+            lock (activeDownloadsLock)
+            {
+                activeDownloads.Remove(download);
+            }
+        }
+
+        /// <summary>
+        /// Finds a running download that overlaps the requested content or writes to the same
+        /// file. Pass null for filePath to check only the content, before a path has been chosen.
+        /// Must be called while holding activeDownloadsLock.
+        /// </summary>
+        private static ActiveDownload findConflictingDownload(int requestId, int? itemId, string filePath)
+        {
+            foreach (ActiveDownload download in activeDownloads)
+            {
+                if (overlapsContent(download, requestId, itemId) || sameTargetPath(download, filePath))
+                    return download;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when two downloads fetch overlapping content: the same order as a whole, an order
+        /// and one of its items, or the same item twice. Different items of one order do not overlap.
+        /// </summary>
+        private static bool overlapsContent(ActiveDownload download, int requestId, int? itemId)
+        {
+            if (download.RequestId != requestId)
+                return false;
+            if (download.ItemId == null || itemId == null)
+                return true;
+            return download.ItemId.Value == itemId.Value;
+        }
+
+        /// <summary>
+        /// True when both downloads write the same file. Windows file names ignore case, so the
+        /// full paths are compared case-insensitively.
+        /// </summary>
+        private static bool sameTargetPath(ActiveDownload download, string filePath)
+        {
+            if (filePath == null || download.FilePath == null)
+                return false;
+            return string.Equals(normalizePath(download.FilePath), normalizePath(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizePath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // A path the system cannot normalize is compared as typed
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which running download blocks the one just requested.
+        /// </summary>
+        private void showDownloadConflict(ActiveDownload conflict)
+        {
+            MessageBox.Show(this,
+                "'" + conflict.DisplayName + "' is still downloading to:\n" + conflict.FilePath
+                + "\n\nWait for that download to finish before starting this one.",
+                "Download in progress", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -335,6 +506,10 @@
             
             var itemName = libraryRequestItem.name;
 
+            // Refuse before asking for a path if this item, or its whole order, is still downloading
+            if (!canStartDownload(requestId, itemId))
+                return;
+
             var extension = getFilenameExtension(itemName);
             
             var filterIndex = getDownloadSubItemExtensionFilterIndex(extension);
@@ -352,12 +527,18 @@
             if(result != null && (bool)result)
             {
                 var filePath = saveFileDialog.FileName;
+                // Record the item before creating its progress display, so a refused download
+                // leaves nothing open
+                var download = tryRegisterDownload(requestId, itemId, filePath, itemName);
+                if (download == null)
+                    return;
                 IDownloadProgress progress = new DownloadProgressService();
                 // Set filename for progress window, this will reflect the user-selected name
                 progress.DownloadFilename = filePath;
 
-                // Passing itemId limits the download to this one item of the order.
-                var task = Task<string>.Factory.StartNew(() => { return this.downloadFile(filePath, requestId, progress, itemId); });
+                // Passing itemId limits the download to this one item of the order. The task
+                // clears the record itself when downloadFile returns.
+                var task = startDownload(download, progress);
             }
         }
 
